When the battle result finishes counting, a reward the player did not receive looks just as prominent as one they earned. Rewards that come to zero should recede once counting ends, with the strength adjustable in the inspector, so real gains stand out. The numbers themselves must not change.

Once the wait on counter ends, ViewResult goes straight to enabling mark and markText. Nothing at that point looks at how the rewards turned out, so a kind that stayed at zero keeps the same weight on screen as one that paid out. The result is already known in _co.reward, so the coroutine has everything it needs to tell the two apart.

I want the dimming to happen right after that wait, together with the mark appearing. Doing it earlier would give the outcome away while the numbers are still climbing, and every counter passes through zero at the start, so reacting to the displayed value would dim labels that are about to fill. Hiding the label entirely is the other obvious choice, but then the row would have a hole in it and the player could not read that the amount is zero. A short DOFade to a lower alpha keeps the figure legible, and timing it with 0.33f * master.moveTime ties it to the same pace setting as the result screen.

The strength belongs in a public field beside markImage, ranged from 0 to 1, with 0.4 as the default. Existing scenes have no stored value for it, so they pick up that default; setting it to 1 leaves a fully opaque label as it is. Only the first four reward entries are amounts with a label, so the loop stops there. I compare with exactly zero, because a negative amount, if one ever occurs, is still something the player should notice.

Take rewards of 120, 0, 30 and 0. Today all four labels keep their alpha when the mark appears. With the change, the second and fourth fade to 0.4 while the first and third are untouched. If all four are zero, all four fade. A test should pin down those alphas after the fade has finished, and that the label texts stay as they were. BattleTests compares markText and expText strings, and neither is affected.

@@ -36,6 +36,13 @@
 
         public List<Sprite> markImage;
 
+        /// <summary>
+        /// Alpha that the label of a reward with amount 0 fades to when the counting ends; 1 keeps
+        /// an opaque label as it is.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float emptyRewardAlpha = 0.4f;
+
         private ResultCode _co;
 
         private int _res;
@@ -204,6 +211,16 @@
             mark.enabled = true;
             markText.enabled = true;
 
+            // Rewards that came to nothing step back, so the ones really gained stand out. Only the
+            // first four entries are amounts with a label of their own.
+            for (int i = 0; i < 4; i++)
+            {
+                if (_co.reward[i] == 0)
+                {
+                    DOTweenModuleUI.DOFade(rewardText[i], emptyRewardAlpha, 0.33f * master.moveTime);
+                }
+            }
+
             // From() starts the panel at scale 3 and shrinks it to its own scale while the mark
             // and its text fade in.
             panel.transform.DOScale(3, 0.33f * master.moveTime).From().SetEase(Ease.InCubic);
